The large enemy does not react reliably when a magnetic field takes hold of it. If it is attacking and the player stays within reach, it keeps swinging as though the field were off, for as long as the player stands there. It also ignores the field during the pauses between states, which can last up to two seconds. The field should win in both situations: the enemy should drop its attack or cut its pause short and start hanging almost at once. Without a field, attacks, chasing and pause lengths should stay as they are. Players use the field to get out of trouble, so a late reaction feels broken.

The attack handler is where the problem is plainest. Its loop condition tests only two things, canAttackPlayer and LollySeePlayer, and canAttackPlayer is refreshed from CanAttackPlayer at the top of each pass. Nothing in that condition asks about the magnetic field. After the loop the handler picks between WALKING and IDLE, so even on the way out it has no route to HANG. While the player is visible and within reach, a field that switches on has no effect on the enemy's state.

The second half of the problem is the fixed waits after a state change. When the idle handler chooses WALKING it sleeps for Random.value * 2f seconds, when the walking handler falls back to IDLE it sleeps for 0.5 s, and the attack handler sleeps 0.25 s before IDLE. AI starts a handler and waits for it to finish, so during such a sleep nobody on the AI side looks at the field.

Two concrete cases show the difference. Say the player stands in reach and the field comes on 0.1 s into an attack pass. Today the pass ends at 0.25 s, the condition still holds, and another attack pass begins, then another, until the player steps away or out of sight. With the new loop the wait ends on the first frame that sees the field, the flag turns true, StopAttacks runs and the state becomes HANG. Or say Random.value comes out as 0.9, giving a 1.8 s pause, and the field comes on at 0.3 s. Today the remaining 1.5 s are slept through; afterwards the pause ends at about 0.3 s and the next dispatch goes to the hang handler.

For the waits I want one small coroutine that takes a number of seconds and returns either when that time has passed or as soon as IsUnderMagneticField is true. It compares against Time.time, so it follows scaled game time just as WaitForSeconds does, and without a field the pause lengths stay the same to within a frame. Shortening the sleeps or chopping them into small fixed slices would be the other obvious way, but that either changes the pacing when no field is present or still leaves a delay.

Ending a pause early is not enough on its own, because by then the handler has already written WALKING or IDLE. If that value were dispatched, the enemy could begin a chase or an idle pass before noticing the field again. So I let AI check the field just before it dispatches and override the state with HANG when the field is on. That is a single rule in the one spot every transition passes through, rather than a special case after each pause. Moving all field handling into AI would not work by itself, though, since AI is blocked while a handler runs; the attack loop must still be able to leave.

In the attack handler I keep a local underMagneticField flag, read once before the loop and again after every wait. Reading it beforehand means an attack entered with the field already on starts no swing at all. After the loop, HANG is tested ahead of the sight test, because a visible player would otherwise send the enemy to WALKING for a frame. StopAttacks stays ahead of that choice, so the attack bools are cleared whichever way the handler leaves.

I have to be sure the loop cannot spin without yielding. The new wait can return without pausing only if the field is on, and in that case the flag read straight afterwards ends the loop. With the field off and 0.25 s to go, it always yields at least one frame.

A field that flickers deserves some thought. If it ends a pause and is gone again by the time AI dispatches, the state the handler had chosen is used as normal and only the pause was shorter. If it disappears just after the attack handler has chosen HANG, the hang handler is started anyway and presumably returns to IDLE by itself; that is worth confirming in play. The per-frame query is probably cheap, but I should check that IsUnderMagneticField on MetalObject does no real work.

Two comments would become false and need to follow the code. The one on the state field says each handler sets the value and AI dispatches on it, which now leaves out the override. The one in the attack handler promises at least one pass whenever the player is visible, which now holds only with no field on.

A play-mode test should keep the player in reach, switch the field on mid-attack, and expect the hang bool to be set and all three attack bools cleared within a few frames. A second should switch the field on during the pause before walking and expect the same without the full pause. A third, with no field, should confirm that attack passes still come about 0.25 s apart. Nothing public changes, so the level code that builds these enemies and the connector's name comparison against Objects.LollyBig.RightArmHurt are unaffected.

@@ -67,7 +67,8 @@
     private int collidersLayerMask;
     /// <summary>
     /// The AI handlers read and write this, and BlinkBulbs reads it every frame. Each handler sets
-    /// it just before it returns, and AI dispatches on the new value after a one-frame yield.
+    /// it before its final wait, and AI dispatches on the new value after a one-frame yield. If the
+    /// magnetic field is on at that moment, AI replaces the value with HANG first.
     /// </summary>
     private LollyBigState state;
     /// <summary>
@@ -127,6 +128,11 @@
     {
         while (true)
         {
+            // The magnetic field wins over whatever state the last handler chose, because the field
+            // may have come on during that handler's final wait.
+            if (IsUnderMagneticField())
+                state = LollyBigState.HANG;
+
             // A handler runs to completion before the next dispatch. A state value with no branch
             // here costs only one frame per loop.
             if (state == LollyBigState.IDLE)
@@ -143,6 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, but returns early on the first frame the magnetic field
+    /// is on. For example, a 2-second wait ends after about 0.3 s if the field comes on then.
+    /// </summary>
+    private IEnumerator WaitUnlessMagneticField(float seconds)
+    {
+        var endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !IsUnderMagneticField())
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator HandleIdleState()
     {
         // Conditions to exit IDLE state
@@ -190,8 +210,9 @@
             }
 
             state = LollyBigState.WALKING;
-            // Pauses 0 to 2 seconds before the walking handler starts.
-            yield return new WaitForSeconds(Random.value * 2f);
+            // Pauses 0 to 2 seconds before the walking handler starts. The magnetic field cuts the
+            // pause short, and AI then dispatches to HANG instead.
+            yield return StartCoroutine(WaitUnlessMagneticField(Random.value * 2f));
         }
     }
 
@@ -258,7 +279,7 @@
             // Reached when sight is lost. The steam sound is queued with a 2-second delay.
             PlaySteamSound();
             state = LollyBigState.IDLE;
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessMagneticField(0.5f));
         }
     }
 
@@ -271,13 +292,15 @@
 
     private IEnumerator HandleAttackState()
     {
-        // Starts true so the body runs at least once whenever the player is visible, even when
-        // ATTACK was entered for an explodable. Example with the player out of reach: the first
-        // pass sets this false, attacks the explodable's side once, waits 0.25 s and leaves the
-        // loop.
+        // Starts true so the body runs at least once whenever the player is visible and no magnetic
+        // field is on, even when ATTACK was entered for an explodable. Example with the player out
+        // of reach: the first pass sets this false, attacks the explodable's side once, waits
+        // 0.25 s and leaves the loop.
         var canAttackPlayer = true;
-
-        while (canAttackPlayer && LollySeePlayer(GetLollyPosition(), GetPlayerPosition()))
+        // Ends the attack even while the player stays within reach.
+        var underMagneticField = IsUnderMagneticField();
+
+        while (!underMagneticField && canAttackPlayer && LollySeePlayer(GetLollyPosition(), GetPlayerPosition()))
         {
             canAttackPlayer = CanAttackPlayer();
 
@@ -303,15 +326,21 @@
                 AttackRight();
             }
 
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitUnlessMagneticField(0.25f));
+            underMagneticField = IsUnderMagneticField();
         }
 
         // Clears all attack bools so no attack animation stays latched after leaving ATTACK.
         StopAttacks();
 
-        // A visible player means chasing resumes. Otherwise the enemy drops back to IDLE after a
-        // short pause.
-        if (LollySeePlayer(GetLollyPosition(), GetPlayerPosition()))
+        // The magnetic field comes first. Without it, a visible player means chasing resumes.
+        // Otherwise the enemy drops back to IDLE after a short pause.
+        if (underMagneticField)
+        {
+            state = LollyBigState.HANG;
+            yield return null;
+        }
+        else if (LollySeePlayer(GetLollyPosition(), GetPlayerPosition()))
         {
             state = LollyBigState.WALKING;
             yield return null;
@@ -319,7 +348,7 @@
         else
         {
             state = LollyBigState.IDLE;
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(WaitUnlessMagneticField(0.25f));
         }
     }
 
